A held vowel sounds mechanical because every glottal period takes its length straight from the frame's stored pitch, so frames with equal pitch give a perfectly steady tone. Let callers of ProcessFrames optionally ask for vibrato: a depth, in samples of period length, and a cycle length, in glottal periods. The period should swing evenly around the frame's own pitch, and the swing should carry on across frames and consonants. Extreme depths must never wrap a period round to a wrong length. Calls that pass only the frame count must produce exactly what they produce today.

The length of a glottal period is decided in two places in ProcessFrames. Before the loop, pitch is loaded from Renderer.pitches[0]; at the bottom of the loop it is loaded again from Renderer.pitches[index] whenever a consonant has been rendered or the period has run out. Nothing else goes into that length, so a run of frames with the same stored pitch yields identical periods one after another. That steadiness is what makes a sustained vowel sound like a buzzer, and a caller has no means of asking for anything else through this method.

One could write the wobble into the pitches table before synthesis. I decide against that because the table has one entry per frame, while a frame can contain several periods or only part of one. A swing stored there would move in frame-sized steps, and its smoothness would depend on speaking speed. The loop is the only place that knows when a new period begins, so bending the length at that moment gives one small step per period. It also leaves the shared table untouched for anything else that reads it.

The depth is expressed in samples of period length, the same unit as the stored pitch, so no conversion is needed. The cost is that a given depth is relatively stronger on a high voice, whose periods are short, than on a low one. A proportional depth would even that out, but with byte-sized periods it would often round to zero or one, and the result would be harder to predict from the numbers passed in. I accept the plain unit.

The cycle length is counted in glottal periods rather than in samples. Counting samples would need to know how many a rendered consonant contributes, and that is Renderer.RenderSample's business. Counting periods needs a single byte of state that moves only when a period is loaded. The consequence is that the vibrato runs a little faster on higher voices. I use 16 periods as the default cycle, which only matters once a depth is given and probably wants tuning by ear.

For the shape I take a triangle computed in integers. The Renderer.sinus table is tempting, but its values are prepared for combining with amplitudes in the multtable lookup, so it is not a ready source of signed offsets. The triangle has four legs of depth samples each: up, back, down and back. It begins at zero, so the first period of an utterance keeps its stored length, and the swing is centred on the frame's pitch instead of shifting the voice as a whole.

Take a steady pitch of 64. Today each period is 64 samples and the three-quarter counter is 64 minus 16, or 48, every time. With depth 4 and cycle length 16, the lengths run 64, 65, 66, 67, 68, 67, 66, 65, 64, 63, 62, 61, 60, 61, 62, 63 and then repeat. They add up to 1024, the same as sixteen periods of 64, so the average pitch does not drift. Longer periods come first, which means the voice dips slightly before it rises.

The three-quarter counter needs no separate treatment. It is derived from pitch immediately after each load, so it follows the bent value: a 68-sample period gives 51 and a 60-sample period gives 45. The proportion of the period before a sample may be mixed in therefore holds through the whole swing. If I bent the length anywhere later than the load, the two counters would disagree.

Byte arithmetic makes the extremes dangerous. A stored pitch of 250 with depth 8 reaches 258 at the peak, and a bare cast would turn that into 2, a sudden squeak. A pitch of 3 with the same depth reaches minus 5 at the trough, which would become 251. I clamp the bent value to the range 1 to 255, so these cases come out as 255 and 1. The floor is 1 and not 0 because a zero length does not mean an empty period: the byte countdown wraps and the period lasts 256 samples.

For that same reason a stored pitch of 0 is passed through unbent. Adding an offset of 1 to it would collapse a 256-sample period into a single sample, which is far from a gentle swing. Such a period also leaves the vibrato position where it was, so the swing resumes from the same point once a usable pitch comes along.

Existing behaviour is protected by the depth defaulting to 0. In that case the stored value is returned before any arithmetic happens, so both loads give what they give now. A cycle length of 0 is treated as off too, since it would otherwise divide by zero. Lengths of 1 and 2 sample the triangle only where it crosses zero, so they leave the pitch alone without needing a special case. Source that calls ProcessFrames with a frame count keeps compiling.

The vibrato position is a local that starts at zero on each call, so two utterances with the same settings begin alike and nothing leaks between them. Within a call it is not reset at frame boundaries or after a consonant, because restarting there would make the swing stumble in running speech. The class itself stays an ordinary constructible one. Other parts of the program write new Process() and Process.Start, which probably mean the platform's process class, but there is no reason to disturb the name.

The comments at the top say that all state comes from static tables, which stops being true, so they have to mention the caller's settings. Tests should pin down that a call with only the frame count gives the same output as one with depth 0, that the sixteen lengths above appear for pitch 64, that 250 and 3 clamp at depth 8, that a pitch of 0 is left as it is, and that the swing continues after a consonant.

@@ -1,11 +1,14 @@
 /*
  * Turns prepared per-frame tables into output samples by running a phase-driven synthesis loop
- * over mem48 frames. All its state comes from static tables on Renderer and Sam, which must
+ * over mem48 frames. Apart from the optional vibrato settings passed by the caller, all its
+ * input comes from static tables on Renderer and Sam, which must
  * already be filled for every frame index used. Each iteration either hands a sampled consonant to
  * Renderer.RenderSample and skips two frames, or emits one voiced sample built from three phase
  * accumulators. A countdown reloaded from Sam.speed decides when to advance to the next frame. A
- * pitch countdown decides when to reset the phases and start a new glottal period.
+ * pitch countdown decides when to reset the phases and start a new glottal period. With vibrato
+ * enabled, the length of each new period swings around the pitch stored for its frame.
  */
+using System;
 using StepBack.Rendering.Voice;
 
 namespace StepBack.Rendering.Voice.SAMSharp;
@@ -32,7 +35,50 @@
         Renderer.Output(0, (byte)(tmp & 15));
     }
 
-    public static void ProcessFrames(byte mem48)
+    /// <summary>
+    /// signed distance, in samples, between the vibrato triangle and the stored pitch period
+    /// </summary>
+    private static int VibratoOffset(byte step, byte depth, byte length)
+    {
+        // One cycle has four legs of depth samples each: up, back, down and back again.
+        int position = 4 * depth * step / length;
+
+        if (position <= depth)
+            return position;
+        if (position <= 3 * depth)
+            return 2 * depth - position;
+        return position - 4 * depth;
+    }
+
+    /// <summary>
+    /// length of the glottal period about to start, bent by the vibrato if there is any
+    /// </summary>
+    private static byte NextPeriod(byte index, byte vibratoDepth, byte vibratoLength, ref byte vibratoStep)
+    {
+        byte period = Renderer.pitches[index];
+
+        // A stored 0 wraps in the countdown and lasts 256 samples. Bending it would collapse it
+        // to a few samples, so it is passed through.
+        if (vibratoDepth == 0 || vibratoLength == 0 || period == 0)
+            return period;
+
+        int bent = period + VibratoOffset(vibratoStep, vibratoDepth, vibratoLength);
+
+        vibratoStep++;
+        if (vibratoStep >= vibratoLength)
+            vibratoStep = 0;
+
+        // Staying within 1..255 keeps a deep swing from wrapping to a wrong length.
+        return (byte)Math.Clamp(bent, 1, 255);
+    }
+
+    /// <summary>
+    /// renders mem48 frames, optionally with vibrato
+    /// </summary>
+    /// <param name="mem48">number of frames to render</param>
+    /// <param name="vibratoDepth">largest change of the pitch period in samples, 0 for none</param>
+    /// <param name="vibratoLength">glottal periods per vibrato cycle; below 3 there is no swing</param>
+    public static void ProcessFrames(byte mem48, byte vibratoDepth = 0, byte vibratoLength = 16)
     {
         // Counts voiced samples left in the current frame. Only the first frame uses this 72;
         // later frames reload it from Sam.speed.
@@ -41,6 +87,9 @@
         byte phase2 = 0;
         byte phase3 = 0;
         byte Y = 0;
+        // Position in the vibrato cycle. It moves once per glottal period and is not reset by
+        // frame changes or consonants.
+        byte vibratoStep = 0;
         byte consonantFlag = 0;
         byte index;
         byte pitch;
@@ -48,7 +97,7 @@
 
         index = 0;
 
-        pitch = Renderer.pitches[0];
+        pitch = NextPeriod(index, vibratoDepth, vibratoLength, ref vibratoStep);
         // The counter starts at three quarters of the pitch period, so pitch 64 gives 64 - 16 =
         // 48.
         pitchCounter = (byte)(pitch - (pitch >> 2));
@@ -105,8 +154,9 @@
                 }
             }
             // Reached when a consonant was rendered or the pitch period ran out. It reloads the
-            // period from the current frame and restarts all three phases at zero.
-            pitch = Renderer.pitches[index];
+            // period from the current frame, applies the vibrato and restarts all three phases at
+            // zero.
+            pitch = NextPeriod(index, vibratoDepth, vibratoLength, ref vibratoStep);
             pitchCounter = (byte)(pitch - (pitch >> 2));
             phase1 = 0;
             phase2 = 0;
